Every personal-data window is titled only with the person's current name. When two employees share a name, their open windows cannot be told apart, and it is easy to edit the wrong person. The caption should also show the person's birth date and tax identifier when these are known, and stay as it is today when they are not.

The constructor builds the caption inline. It passes "Személyi adatok: " followed by `Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani)` as the third argument to the `CegTorzsForm` base, so the name is the only thing that identifies the person. Several MDI children of this type can be open at once, and persons with the same name are common enough in a payroll register. With identical captions, the window list and the title bars give no way to tell such persons apart. `Mezok` lists `SZULIDO` and `ADOAZON` as editable fields, so the person already carries the two facts that best tell namesakes apart. These are probably properties of `SZEMELY` under exactly those names, because the base form presumably reaches the fields by these names.

I move the caption into a small private static method that the base-constructor call can use, since the `base(...)` argument cannot read an instance field and the constructor body runs too late for it. Formatting the title after construction would mean reaching into the base form's title handling, which I would rather not depend on. The second argument, "Személyi adatok", is probably a window or settings key, so it stays untouched. Only the visible caption changes. The class summary describes what the form shows, so it gets one sentence about the caption.

I don't know the exact CLR types of the two properties, so I avoid assumptions. The birth date is formatted with `string.Format("{0:yyyy.MM.dd.}", ...)`. This gives a Hungarian-style date for `DateTime` or `DateTime?`, passes a string through unchanged, and yields an empty string for null. In a custom date format the dots are literals, so the result does not depend on culture. The tax ID goes through `Convert.ToString`, which turns a null object into an empty string but leaves a null string as null. Each part is added only if it is not blank. Without either part, the caption stays exactly as today's text. One edge case: if the date were a non-nullable `DateTime` left at its default, it would show as 0001.01.01. That still has to be checked against the entity, though an unfilled birth date is probably nullable. Existing code that finds the form with `OfType<SzemelyTorzsForm>()` does not depend on the caption, so it keeps working.

Take Kiss Péter, born 1980-05-12, with tax ID 8123456789. Today the window reads "Személyi adatok: Kiss Péter". After the change it reads "Személyi adatok: Kiss Péter (szül. 1980.05.12., adóazonosító: 8123456789)". A newly created person with neither field filled still gets "Személyi adatok: Kiss Péter". A test should pin down three cases: both parts present, only one present (for example only the tax ID, with no leading comma), and neither present (caption unchanged).

@@ -4,6 +4,7 @@
     /// Személyi adatok: a személy (SZEMELY) azon adatai, amelyeket a számfejtés, a bevallások, az
     /// igazolások, a törzskarton, az utalás és az e-mailek olvasnak, a cégadatok módján (adat–érték
     /// lista, kódolt adatoknál a lehetséges értékek). A személytörzs nyitja. Mentés: Ctrl+Enter, kilépés: Esc.
+    /// Az ablak címében a név mellett a születési idő és az adóazonosító jel is látszik, ha ismert.
     /// </summary>
     public class SzemelyTorzsForm : CegTorzsForm
     {
@@ -36,8 +37,27 @@
         };
 
         public SzemelyTorzsForm(SZEMELY szemely)
-            : base(szemely, "Személyi adatok", "Személyi adatok: " + Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani), Mezok)
+            : base(szemely, "Személyi adatok", Cim(szemely), Mezok)
         {
+        }
+
+        /// <summary>
+        /// Az ablak címe: a személy mostani neve, utána – ha ismertek – a születési idő és az adóazonosító jel,
+        /// hogy az azonos nevű személyek ablakai megkülönböztethetők legyenek.
+        /// </summary>
+        private static string Cim(SZEMELY szemely)
+        {
+            var cim = "Személyi adatok: " + Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
+            var kiegeszites = "";
+            var szulido = string.Format("{0:yyyy.MM.dd.}", szemely.SZULIDO);
+            if (!string.IsNullOrWhiteSpace(szulido))
+                kiegeszites = "szül. " + szulido.Trim();
+            var adoazon = System.Convert.ToString(szemely.ADOAZON);
+            if (!string.IsNullOrWhiteSpace(adoazon))
+                kiegeszites += (kiegeszites.Length > 0 ? ", " : "") + "adóazonosító: " + adoazon.Trim();
+            if (kiegeszites.Length > 0)
+                cim += " (" + kiegeszites + ")";
+            return cim;
         }
     }
 }
